The credits scroll runs on game time rather than on the time the credits are actually shown. If another screen covers the credits, nothing is drawn, yet the scroll position keeps moving. When the credits come back, the player has missed every line that went by unseen, or finds the roll starting over because it ran past its end while hidden. The roll should hold its place while the credits are not shown and carry on from there when they return. An uninterrupted roll should keep its present speed, starting point and repeat.

The scroll position is never stored today. DeferredInit records TotalGameTime in tsInitial on the first Update, and DrawStuffs works out the first line's Y on every frame as fStartScreenPosition minus the seconds since tsInitial times fScrollPerSecond. That makes the roll a pure function of the game clock. The clock has no idea whether the credits are on screen, so neither does the roll.

Draw does know. It calls DrawStuffs only when ScreenState is Active or TransitionOn, so a screen that is transitioning off or hidden shows no credits at all. The two rules disagree: drawing stops while the credits are covered, but the quantity that decides where they are drawn goes on growing. That disagreement is the whole defect.

Some numbers make it concrete. Suppose the start position is 245, the far limit fEndDraw is -250, the scroll rate is 20 units per second, and there are ten lines spaced 30 apart. After 10 seconds in view the first line is at 245 - 200 = 45. If the credits are then hidden for 15 seconds, the present calculation sees 25 seconds and puts the first line at 245 - 500 = -255. It has gone past the far limit, and the 300 units of travel in between were never seen.

A longer interruption is worse in a different way. Hide the same roll for 60 seconds and the first line computes to 245 - 1400 = -1155, with the point one spacing past the last line at -855. That is below -250, so the check after the loop in DrawStuffs sets tsInitial to the current time and the credits begin again. The player was a quarter of the way through and is sent back to the start.

The cure is to count only the time during which the credits are shown. I want a TimeSpan that grows by ElapsedGameTime in Update, and only when the condition that lets Draw show the credits also holds. In both examples the accumulated time stays at about 10 seconds through the interruption, so the first line comes back at 45 and moves on from there. Frames spent transitioning back on count, because the credits are drawn during them.

I considered keeping tsInitial and pushing it forward by the hidden time. That needs a second timestamp for when the screen went out of view and care over which frame notices the change, all to reconstruct a figure that can simply be added up. Accumulating has no moment of hiding or returning to detect. I also prefer a TimeSpan to a running float offset, since repeatedly adding small steps to a float picks up rounding error, whereas TimeSpan adds whole ticks.

The condition has to be one rule, not two copies. If Draw and Update each spelled out the Active and TransitionOn test, a later tweak to one would bring back the same kind of mismatch. So the test moves into AreCreditsShown and both ask it. Its meaning is unchanged: the credits still appear in exactly those two states.

Update also receives otherScreenHasFocus, and I could hold the roll on that too. I leave it alone. A screen can lose focus while still being drawn, for instance under a small popup, and today the roll keeps moving in that situation. Freezing visible credits would be a new behaviour, and the need here is only that unseen time should not count. Tying movement to visibility is the narrowest rule that achieves it.

Order inside Update matters. ScreenState is probably settled by base.Update, which receives coveredByOtherScreen, so the scroll should be advanced after that call. Advancing first would use the previous frame's state and add one stray step when the credits are being covered. Moving DeferredInit behind base.Update as well costs nothing, since all it does is zero the accumulated time and set m_bFinishedDeferredInit.

The first Update should still contribute no movement. At present tsInitial equals that frame's total time, so the elapsed figure is zero and the first line sits at fStartScreenPosition. I keep this by making the advance the else branch of the deferred initialisation: the first Update opens the pass, and the second is the first to add time. Draw still waits for m_bFinishedDeferredInit, as it does now.

The restart belongs with the accumulation. Leaving it at the end of DrawStuffs would have drawing rewrite the scroll state, which is part of why the present behaviour is hard to follow. In Update the test can be made directly: the first line's Y plus the line count times fLineSpacing is the point the drawing loop ends on. When that point is strictly below the far limit, the time goes back to zero. In the example the point starts at 545 and reaches -250 at 39.75 seconds, so the restart comes on the first step beyond that, as it does today.

The restart frame also looks the same. Today the frame that detects the end has every line beyond the far limit, and the next one is a single step into the new pass. Under the new arrangement the detecting frame is drawn with zero accumulated time, which puts the first line at fStartScreenPosition, and the following frame is again one step in. An empty list needs no special case either: the count is zero, so the end point is simply the first line's Y, matching what the loop leaves behind when it has nothing to visit.

For an uninterrupted roll the figures should agree, because total game time advances by the elapsed step of each Update. Twelve seconds in, both forms give 245 - 240 = 5 for the first line. The one arithmetic difference is that the end point multiplies the spacing once instead of adding it line by line, which can differ only by float rounding. Since DrawStuffs and DeferredInit no longer look at the clock, their GameTime parameters go; both are private. The options menu only constructs the screen and subscribes to MenuItemChosen, and neither is touched.

A test should drive Update with chosen elapsed times and pin down four things: the first Update moves nothing, shown time moves the first line by rate times seconds, covered time moves it not at all however long it lasts, and the roll restarts once the end point passes the far limit. The covered case is best tried with both a short and a very long interruption, since today they fail differently, one by skipping lines and the other by starting over. It is also worth checking by hand that the roll is steady through the transition back on, as that depends on when the base class changes ScreenState.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a list of credit lines read from Content/XML/Credits.xml and starts the scroll again
  * once every line has passed. LoadContent builds the line list and the scroll settings. The first
- * Update records the start time, and Draw then places each line from the time elapsed since that
- * start. Pressing A, B, X, Y, Start or Back exits the screen, and unloading raises MenuItemChosen
- * and sets the "Pitch" sound variable back to 1.0.
+ * Update opens the scroll, and each later Update adds its elapsed time while the credits are
+ * shown, so the scroll holds its place while another screen covers this one. Draw then places each
+ * line from that accumulated time. Pressing A, B, X, Y, Start or Back exits the screen, and
+ * unloading raises MenuItemChosen and sets the "Pitch" sound variable back to 1.0.
  */
 #region Using Statements
 using System;
@@ -44,7 +45,12 @@
         float fLeftJustify = - (ScreenMath.m_vLogicalScreenDims.X / 2.0f) * 0.8f;
 
         List<CREDITLINE> m_CreditsList = new List<CREDITLINE>();
-        TimeSpan tsInitial = TimeSpan.Zero;
+        /// <summary>
+        /// Time the credits have been shown during the current pass.  Time that passes while the
+        /// screen is hidden or transitioning off is not included, so the scroll resumes where it
+        /// stopped.
+        /// </summary>
+        TimeSpan tsScrolled = TimeSpan.Zero;
         bool m_bFinishedDeferredInit = false;
         CREDITSETTINGS m_CS = new CREDITSETTINGS();
 
@@ -53,11 +59,11 @@
         /// initialization avoids the screen from appearing stuck after a screen transition
         /// occurs
         /// </summary>
-        private void DeferredInit(GameTime gameTime)
-        {
-            // Scrolling is measured from this moment; without it tsInitial would stay zero and the
-            // offset would include all game time before the screen opened.
-            tsInitial = gameTime.TotalGameTime;
+        private void DeferredInit()
+        {
+            // The first pass opens here with nothing scrolled yet; time is added only by the
+            // Updates that follow this one.
+            tsScrolled = TimeSpan.Zero;
             m_bFinishedDeferredInit = true;
         }
 
@@ -125,12 +131,34 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // The base class goes first so that the scroll is advanced according to the
+            // ScreenState that the next Draw will see.
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
             if (!m_bFinishedDeferredInit)
             {
-                DeferredInit(gameTime);
-            }
-
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+                DeferredInit();
+            }
+            else if (AreCreditsShown())
+            {
+                AdvanceScroll(gameTime.ElapsedGameTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the credits on by the given time and starts a new pass once every line has
+        /// scrolled off.
+        /// </summary>
+        private void AdvanceScroll(TimeSpan tsElapsed)
+        {
+            tsScrolled += tsElapsed;
+
+            // Once the point one spacing past the last line is beyond the far edge, nothing is
+            // left to show, so the credits scroll again from the top.
+            if (GetPassEndY() < GetEndDraw())
+            {
+                tsScrolled = TimeSpan.Zero;
+            }
         }
 
 
@@ -153,17 +181,50 @@
             }
         }
 
-        private void DrawStuffs(GameTime gameTime)
+        /// <summary>
+        /// Credits are shown only while the screen is active or transitioning on, not while it is
+        /// transitioning off or hidden.  Draw and the scroll both follow this, so the credits never
+        /// move while they cannot be seen.
+        /// </summary>
+        private bool AreCreditsShown()
+        {
+            return ScreenState == GameStateManagement.ScreenState.Active ||
+                ScreenState == GameStateManagement.ScreenState.TransitionOn;
+        }
+
+        /// <summary>
+        /// The first line's Y is the start position minus the scrolled seconds times the scroll
+        /// rate; at 20 units per second, after 3 seconds in view its Y is fStartScreenPosition
+        /// minus 60.
+        /// </summary>
+        private float GetFirstLineY()
+        {
+            return fStartScreenPosition - (float)(tsScrolled.TotalSeconds * m_CS.fScrollPerSecond);
+        }
+
+        /// <summary>
+        /// Y of the point one spacing past the last line, where the current pass ends.
+        /// </summary>
+        private float GetPassEndY()
+        {
+            return GetFirstLineY() + m_CreditsList.Count * m_CS.fLineSpacing;
+        }
+
+        /// <summary>
+        /// Y beyond which a line has left the screen, including the extra fTopOfScreenBuffer.
+        /// </summary>
+        private float GetEndDraw()
+        {
+            return -(ScreenMath.m_vLogicalScreenDims.Y / 2.0f + this.fTopOfScreenBuffer);
+        }
+
+        private void DrawStuffs()
         {
             Vector2 position = new Vector2();
-            // The first line's Y is the start position minus elapsed seconds times the scroll
-            // rate; at 20 units per second, after 3 seconds it sits 60 units below
-            // fStartScreenPosition.
-            position.Y = fStartScreenPosition - (float)((
-                gameTime.TotalGameTime.TotalSeconds - this.tsInitial.TotalSeconds) * m_CS.fScrollPerSecond);
+            position.Y = GetFirstLineY();
 
             float fStartDraw = ScreenMath.m_vLogicalScreenDims.Y / 2.0f;
-            float fEndDraw = -(ScreenMath.m_vLogicalScreenDims.Y / 2.0f + this.fTopOfScreenBuffer);
+            float fEndDraw = GetEndDraw();
             
             foreach (CREDITLINE cl in m_CreditsList)
             {
@@ -194,27 +255,13 @@
                 // Each later line sits fLineSpacing further along Y than the one before it.
                 position.Y = position.Y + m_CS.fLineSpacing;
             }
-
-            // After the loop, position.Y is one spacing past the last line; once that point is
-            // beyond fEndDraw every line has scrolled off, so the start time resets and the
-            // credits scroll again from the top.
-            if (position.Y < fEndDraw)
-            {
-                tsInitial = gameTime.TotalGameTime;
-            }
         }
 
         public override void Draw(GameTime gameTime)
         {
-            if (m_bFinishedDeferredInit)
-            {
-                // Credits are drawn only while the screen is active or transitioning on, not while
-                // it is transitioning off or hidden.
-                if (ScreenState == GameStateManagement.ScreenState.Active ||
-                    ScreenState == GameStateManagement.ScreenState.TransitionOn)
-                {
-                    this.DrawStuffs(gameTime);
-                }
+            if (m_bFinishedDeferredInit && AreCreditsShown())
+            {
+                this.DrawStuffs();
             }
         }
     }
